Callbacks on a playing clip fire only once. With a looping animation, the completion callback runs after the first loop and never again, and only the first Spine event of any clip reaches the event callback. A clip with several hits or footsteps, or a loop that should do something on each pass, cannot be followed without restarting it. Let a caller choose, when starting a clip, to be told about every completed loop and every Spine event of that clip. Start notifications stay one-shot, and existing calls must behave exactly as they do now.

The bridge treats every callback as single use. AnimationState_Event hands the first Spine event to onEventAnimation, then takes itself off the Event hook and sets the callback to null. AnimationState_Complete does the same job in the other order: it copies the callback, unhooks, clears, and only then calls. That suits an attack or a death clip with one moment of interest, but it makes a looping clip or a clip with several events mostly silent.

Callers have no clean way round this. Assigning OnCompleteAnimation again from inside the completion callback does keep the new delegate, since the field is cleared beforehand, but the handler is already off the Complete hook, so the next loop goes unreported. Assigning OnEventAnimation from inside the event callback is worse, because the following lines erase it. Calling PlayAnimation again restores the hooks, but it also replaces the clip on track 0, which is the wrong price for hearing about the second loop.

Take a looping clip with one Spine event per pass, left running for three passes. Under the present lines the event callback runs once and the completion callback runs once, both in the first pass. With repetition requested, each runs three times. A clip played once that carries two events gives one event call now and two with repetition, while its completion is still reported once, because there is only one pass to complete.

I want the choice to belong to a play call and not to the component as a whole. A serialized setting or a settable property would apply to whatever clip comes next, and an idle loop that wants repetition would leak it into the following attack. So PlayAnimation gets an overload with a third argument, repeatCallbacks, and the flag is stored on every play. The existing two-argument form passes false, which also resets the flag after a repeating clip. Character plays clips both with and without loop set to true through that form, and it keeps the one-shot behaviour in both cases.

I prefer an overload to a third optional parameter on the existing method. Ordinary calls would compile either way, but anything that holds the method as a two-argument delegate would stop matching if the signature grew. Keeping the old signature and its default for loop costs a few lines and removes that question.

The completion handler is the easy half. It already copies the delegate first, so I only need to make the unhook and clear conditional on the flag being off. In repeating mode nothing happens after the callback returns, so a callback that starts another clip and sets a new completion keeps it. In one-shot mode the order stays as it is now, which preserves the same guarantee.

The event handler needs more care because it cleans up after the callback. Reading the flag only before the call would break a one-shot callback that starts a repeating clip: the cleanup would then unhook the new clip's events. Reading it only afterwards would break the reverse case, where a repeating callback starts a one-shot clip and its freshly assigned event callback gets erased. So I remember the value from before the call and also check the current one, and skip the cleanup if either is true. When both are false, the present cleanup runs untouched, including its habit of erasing a callback assigned inside. Moving that cleanup ahead of the call would be tidier, but it would change what existing one-shot callers get.

Start stays one-shot in both modes. As far as I know Spine raises Start once for each clip that is set, not once per loop, so repeating it would only carry an old start callback into a later clip. OnDisable already drops the hooks, and I reset the flag there as well so a disabled object does not keep a mode whose callbacks are gone.

One consequence has to be documented. A repeating clip leaves its completion and event callbacks assigned when another clip begins, and PlayAnimation cannot clear them, because callers assign callbacks before playing and it could not tell a fresh one from a leftover. The caller therefore replaces them or sets them to null. Character assigns all three callbacks itself, so that convention probably fits. Setting OnEventAnimation or OnCompleteAnimation to null also silences a repeating clip midway, since both handlers check for null. The summary of the new overload and the header comment both need to say this, and the header can no longer promise that every callback runs at most once.

A test should pin the default first: a looping clip played through the two-argument form reports one completion and one event however long it runs. The repeating form should report each pass and each event. The two switches from inside an event callback, one-shot to repeating and back, deserve their own cases, as does a one-shot clip played after a repeating one, which must again stop after its first completion.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Spine SkeletonAnimation and its MeshRenderer so callers can play clips on track 0, pause
- * or rescale time, set sorting, and receive one-shot callbacks. A caller assigns OnStartAnimation,
+ * or rescale time, set sorting, and receive callbacks. A caller assigns OnStartAnimation,
  * OnCompleteAnimation or OnEventAnimation, then calls PlayAnimation, which hooks the matching
- * Spine state events. Each handler runs its callback at most once, then unhooks itself and clears
- * it. OnDisable drops every hook and callback, so they must be set again after the object is
- * re-enabled.
+ * Spine state events. By default each handler runs its callback at most once, then unhooks itself
+ * and clears it. A clip played with repeatCallbacks keeps its completion and event callbacks for
+ * every loop and every Spine event, until they are replaced or set to null; the start callback is
+ * one-shot in both modes. OnDisable drops every hook and callback, so they must be set again after
+ * the object is re-enabled.
  */
 namespace JALLEVIO.StickmanArcher.Model.Character
 {
@@ -22,6 +24,7 @@
 		[SerializeField] private MeshRenderer render;
 
 		private bool isPause;
+		private bool repeatCallbacks;
 		private Action onStartAnimation;
 		private Action onCompleteAnimation;
 		private Action<Spine.Event> onEventAnimation;
@@ -38,6 +41,7 @@
 		private void OnDisable ()
 		{
 			this.actorSpine.clearStateOnDisable = true;
+			this.repeatCallbacks = false;
 			this.actorSpine.AnimationState.Start -= this.AnimationState_Start;
 			this.actorSpine.AnimationState.Complete -= this.AnimationState_Complete;
 			this.actorSpine.AnimationState.Event -= this.AnimationState_Event;
@@ -67,8 +71,23 @@
 				this.actorSpine.timeScale = time;
 		}
 
+		/// <summary>
+		/// Plays a clip with one-shot callbacks.
+		/// </summary>
 		public void PlayAnimation(string animationName, bool loop = false)
 		{
+			this.PlayAnimation(animationName, loop, false);
+		}
+
+		/// <summary>
+		/// With repeatCallbacks true, OnCompleteAnimation runs after every loop and OnEventAnimation
+		/// runs for every Spine event of the clip. Both then stay assigned, so replace them or set
+		/// them to null before playing another clip. OnStartAnimation is one-shot either way.
+		/// </summary>
+		public void PlayAnimation(string animationName, bool loop, bool repeatCallbacks)
+		{
+			// Stored on every call, so the mode never carries over from the previous clip.
+			this.repeatCallbacks = repeatCallbacks;
 			// Handlers are removed before being added, so repeated calls never stack duplicates.
 			// Removing a handler that is not attached does nothing.
 			this.actorSpine.AnimationState.Start -= this.AnimationState_Start;
@@ -83,24 +102,32 @@
 
 		private void AnimationState_Event (TrackEntry trackEntry, Spine.Event e)
 		{
-			// Only the first Spine event after hooking reaches the callback. A callback assigned
-			// from inside it is erased on the lines that follow.
+			bool wasRepeating = this.repeatCallbacks;
 			if (this.onEventAnimation != null)
 				this.onEventAnimation(e);
+			// The callback may have played another clip in the other mode. Its hook and callback
+			// must survive if either the old or the new clip repeats.
+			if (wasRepeating || this.repeatCallbacks)
+				return;
+			// One-shot: only the first Spine event after hooking reaches the callback. A callback
+			// assigned from inside it is erased here.
 			this.actorSpine.AnimationState.Event -= this.AnimationState_Event;
 			this.onEventAnimation = null;
 		}
 
 		/// <summary>
-		/// One-shot: with a looping animation this runs after the first loop only. The handler is
-		/// cleared before the callback runs, so a callback that plays the next animation keeps the
-		/// completion it sets for it.
+		/// One-shot unless the clip repeats its callbacks: with a looping animation this then runs
+		/// after the first loop only. The one-shot handler is cleared before the callback runs, so
+		/// a callback that plays the next animation keeps the completion it sets for it.
 		/// </summary>
 		private void AnimationState_Complete (TrackEntry trackEntry)
 		{
 			Action onComplete = this.onCompleteAnimation;
-			this.actorSpine.AnimationState.Complete -= this.AnimationState_Complete;
-			this.onCompleteAnimation = null;
+			if (!this.repeatCallbacks)
+			{
+				this.actorSpine.AnimationState.Complete -= this.AnimationState_Complete;
+				this.onCompleteAnimation = null;
+			}
 			if (onComplete != null)
 				onComplete();
 		}
